The task schedule settings hold a scheduled flag, a polling interval, an hour and a minute, but nothing here says what they add up to. Code that wants to know when a task should next run has to combine the four values itself, and an hour such as 25 or an interval of zero is stored without any sign that it cannot work. Let the schedule itself tell whether its settings are usable, when the next run falls after a given last run, and whether a run is due. Bound screens should hear about changes in usability. Stored values and existing assignments must keep working.

Today this class is a bag of values. Each setter compares, stores and raises one notification for its own property, and that is where its knowledge ends. The hour and the minute only mean something together, and the flag presumably decides whether they or the polling interval matter, yet none of that is expressed here. Any consumer that needs a run time has to rebuild the rule from the raw integers.

The weak spot is easiest to see with an out-of-range hour. The comment on ScheduledHour says outright that any int is stored, including negative values and hours above 23. A consumer that feeds 25 into a DateTime constructor gets an exception, while one that adds 25 hours to midnight silently lands at 01:00 on the following day. Two readers of the same settings can therefore disagree, and neither gets a hint from the object that the setting is bad.

The obvious fix, rejecting bad values in the setters, is the one I do not want. These properties carry serialization keys, so saved data is probably loaded through the same setters, and a throw or a clamp there could break loading or quietly alter a stored setting. The setters also run one at a time, so a half-filled object is normal. I prefer to keep accepting everything and to answer the question separately, through a read-only IsScheduleValid.

The rule for the flag needs a decision. Channels in the program build their default schedule with IsScheduled false, an interval of 600, an hour of 1 and a minute of 0. That reads most naturally as polling every ten minutes, with a daily time of 01:00 kept ready for when the flag is turned on. So I treat a set flag as "run daily at the hour and minute" and a clear flag as "run every interval". This is an inference, and it still has to be checked against whatever runs these tasks before that code adopts the new methods.

IsScheduleValid follows that rule and looks only at the settings in force. With the flag set, the hour must lie from 0 to 23 and the minute from 0 to 59; the interval is ignored. With the flag clear, only an interval above zero counts. An hour of 25 on a polling schedule is harmless, so it does not make the schedule invalid. A freshly constructed object with nothing assigned has a clear flag and an interval of 0, so it reports false, which is honest: there is nothing to run by.

GetNextRunTime takes the last run and returns a nullable DateTime. Null is the answer for unusable settings, because callers may legitimately pass in a schedule that is still being filled in, and an exception would be a heavy reply to that. For polling it adds the interval to the last run. For a daily schedule it takes midnight of the last run's day, adds the hour and minute, and moves one day on if that moment is not strictly later than the last run.

Take the hour 1 and minute 0 with the flag set. Under the present lines those values are simply stored and announced, and nothing more can be asked of them. Under the new ones a last run at 00:30 on 5 March gives 01:00 on 5 March, and a last run at exactly 01:00 on 5 March gives 01:00 on 6 March. The equal case matters: without it, a task that ran precisely on time would be told to run again at the same instant. With the flag clear and an interval of 600, a last run at 10:00:00 gives 10:10:00.

IsDue sits on top and compares the supplied current time with that result, counting the exact moment as due. I pass the current time in and do not read the clock, partly so a test can fix it and partly because the class has no way to know whether the program keeps local or UTC times. Comparing DateTime values ignores their Kind, so both arguments have to use the same one; the comment says so. If the task has been idle for several days, the next run lies in the past and the answer is simply that it is due, once, until the caller records a new last run.

The validity depends on all four settings, so every setter has to announce it or a bound screen would go stale. I raise IsScheduleValid right after the property's own notification, inside the same comparison, so repeated assignment of an equal value remains silent. It can be announced when its value has not actually moved, for example when the hour goes from 1 to 2. Tracking the earlier result would double the size of each setter to save a cheap re-read, so I accept that. The header comment describes when notifications fire, so it has to mention the extra one.

That extra notification is the one thing an existing subscriber can notice. A handler that filters on a property name is unaffected; one that reacts to every notification, say to mark a channel as modified, now runs twice per change, which should be harmless but deserves a look. IsScheduleValid has no SerializorProperty key, because it is derived and must not enter stored data. I expect the base class to write only tagged properties, and that is worth confirming with a round trip.

There are limits I leave alone. The daily calculation is wall-clock arithmetic, so a local time that a daylight saving change skips or repeats gets no special treatment. A last run close to DateTime.MaxValue would overflow in the additions, which no real schedule reaches. DateTime.MinValue as "never ran" works for both modes, since it yields a time far in the past and so a run that is due.

Tests should pin down the boundaries: hours -1, 0, 23 and 24, minutes 59 and 60, and intervals of 0 and 1, each with the flag in both states. They should cover a last run just before, exactly at and just after the daily time, including one that crosses a month end, and IsDue one second before and exactly at the expected moment. One more should check that changing each of the four settings announces both names, that assigning the same value announces nothing, and that an hour of 25 can still be stored and read back.

@@ -2,8 +2,11 @@
  * Holds four task scheduling settings as serializable properties: a scheduled flag, a polling
  * interval in seconds, and an hour and minute. Each property is tagged with a short key through
  * SerializorProperty. Every setter stores the value and raises a change notification only when the
- * value differs from the current one.
+ * value differs from the current one, followed by a notification for IsScheduleValid, which is
+ * worked out from the settings. The class also calculates from them when the next run falls and
+ * whether it is due.
  */
+using System;
 using PelneRex.Shared.Serialization;
 
 namespace PelneRex.Shared.TaskManager
@@ -33,6 +36,7 @@
                 {
                     _IsScheduled = value;
                     RaisePropertyChanged("IsScheduled");
+                    RaisePropertyChanged("IsScheduleValid");
                 }
             }
         }
@@ -50,13 +54,14 @@
                 {
                     _PollingIntervalSeconds = value;
                     RaisePropertyChanged("PollingIntervalSeconds");
+                    RaisePropertyChanged("IsScheduleValid");
                 }
             }
         }
 
         /// <summary>
         /// There is no range check, so any int is stored, including negative values or hours above
-        /// 23.
+        /// 23. IsScheduleValid tells whether the stored hour and minute can be used.
         /// </summary>
         [SerializorProperty("sH")]
         public int ScheduledHour
@@ -71,6 +76,7 @@
                 {
                     _ScheduledHour = value;
                     RaisePropertyChanged("ScheduledHour");
+                    RaisePropertyChanged("IsScheduleValid");
                 }
             }
         }
@@ -91,7 +97,26 @@
                 {
                     _ScheduledMinute = value;
                     RaisePropertyChanged("ScheduledMinute");
+                    RaisePropertyChanged("IsScheduleValid");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the settings in force can produce a run time: the hour and minute when
+        /// IsScheduled is set, otherwise the polling interval. It is derived from the other
+        /// properties and so has no serialization key.
+        /// </summary>
+        public bool IsScheduleValid
+        {
+            get
+            {
+                if (_IsScheduled)
+                {
+                    return(_ScheduledHour >= 0 && _ScheduledHour <= 23
+                        && _ScheduledMinute >= 0 && _ScheduledMinute <= 59);
+                }
+                return(_PollingIntervalSeconds > 0);
             }
         }
 
@@ -102,5 +127,43 @@
 
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Returns the first run time after lastRun, or null when IsScheduleValid is false. A
+        /// scheduled task runs daily at the set hour and minute; any other task runs once per
+        /// polling interval.
+        /// </summary>
+        public DateTime? GetNextRunTime(DateTime lastRun)
+        {
+            if (!IsScheduleValid)
+            {
+                return(null);
+            }
+
+            if (!_IsScheduled)
+            {
+                return(lastRun.AddSeconds(_PollingIntervalSeconds));
+            }
+
+            DateTime nextRun = lastRun.Date.AddHours(_ScheduledHour).AddMinutes(_ScheduledMinute);
+            // A run exactly at the scheduled time counts as that day's run.
+            if (nextRun <= lastRun)
+            {
+                nextRun = nextRun.AddDays(1);
+            }
+            return(nextRun);
+        }
+
+        /// <summary>
+        /// True when the run that follows lastRun should have started by now. Both times must be
+        /// of the same kind, either local or UTC.
+        /// </summary>
+        public bool IsDue(DateTime lastRun, DateTime now)
+        {
+            DateTime? nextRun = GetNextRunTime(lastRun);
+            return(nextRun.HasValue && now >= nextRun.Value);
+        }
+        #endregion
+
     }
 }
